The egg script reaches its current basket by repeating the same child-path lookup, `eggBasket.transform.FindChild("basket_parent/basket")`, in six places. The dead zone is found the same way in two more. The resting-position line even runs the basket lookup twice every frame. That makes the code hard to read. A typo in any copy of the path string would only fail at runtime, and a change to the basket prefab layout means hunting down every copy. The egg should keep behaving exactly as it does now, but each path should be spelled out once and each lookup read plainly.

Today the egg never holds a reference to the `Basket` component it sits on. It holds `eggBasket`, the root object of the basket prefab, and every time it needs the basket it walks down by path. `Start` does this to mark the starting basket with `isBasket = true`. `Update` does it to call `BasketInactive()` when the egg jumps. `OnTriggerEnter2D` does it twice, once to clear `isBasket` on the old basket and once to fetch the new one. `Falled` does it to call `BasketActive()`. The resting-position line in `Update` does it twice in one statement, once for x and once for y. `FollowCamera` repeats the same pattern for `"dead_zone"`, reading its position once for `eggPosY` and again to move the shared dead-zone collider.

The awkward part is the string-path idiom copied inline. The literal `"basket_parent/basket"` appears seven times, in seven near-identical long expressions, and `"dead_zone"` appears twice. A reader has to check each copy to confirm it is the same path. Nothing in the compiler would catch a copy that drifted.

I want the path strings named once, as private constants. I also want two small private methods: one that returns the basket's transform under the current `eggBasket`, and one that returns the `Basket` component on it. Each place that now spells out the chain then reads as `CurrentBasket().BasketInactive()` or `CurrentBasket().isBasket = true`. That says what the code means rather than how the prefab happens to be laid out.

The lookup must keep happening at call time against whatever `eggBasket` is at that moment. I will not store the result in a field. `eggBasket` changes in two ways. GameManager assigns it when it lays out the level, and `OnTriggerEnter2D` replaces it with `col.transform.root.gameObject` on a new landing. A stored `Basket` reference would have to be refreshed at both points. The GameManager assignment is outside this class and it sets the public field directly, so a stale reference would be easy to miss. A method that resolves on each call keeps the present semantics exactly and avoids that hazard.

Order matters in `OnTriggerEnter2D`. The old basket has to be resolved before `eggBasket` is reassigned, and the new one after. That stays as it is. `CurrentBasket().isBasket = false` runs while `eggBasket` still points at the old root. The reassignment follows. `Basket basket = CurrentBasket();` then resolves under the new root. Since both calls go through the same method, the before-and-after contrast is easier to see than with two long chains.

The resting-position line gets a local transform. `BasketTransform()` is called once into a local, and both `.position.x` and `.position.y + 0.7f` read from it. Nothing moves the basket between the two reads within one statement, so the result is identical, with half the lookups per frame. For a basket whose child sits at world (2, 5), the present line builds `new Vector2(2, 5.7f)` using two lookups. The new line builds the same `Vector2(2, 5.7f)` from one. The header comment about pinning 0.7 units above the basket stays true.

`FollowCamera` gets the same treatment for the dead zone. I read `eggBasket.transform.FindChild(DeadZonePath).position` into a local `Vector3` once. Then `eggPosY` becomes its `y + 7`, and the collider's position is set to the same vector. If the dead zone sits at y = 12, both versions set `eggPosY` to 19 and move `dead_zone_collider` to the dead zone's position. I leave `GameObject.Find("dead_zone_collider")` untouched. That lookup is a scene-wide search by name rather than a child-path walk. Binding it early would raise a question of scene setup order that this cleanup has no business settling.

I considered two other options. One is switching from `FindChild` to `Transform.Find`, since `FindChild` is the older spelling. However, `FindChild` is what the rest of this script calls, and the goal here is naming and de-duplicating the lookup, not changing which engine call performs it. Once the path lives in one method, swapping the call later is a one-line job. The other option is pulling the `Mathf.Sign(...) == -1` check or the three-way `Scored` branch into tidier forms. Those are separate idioms with separate purposes, so I keep them out.

Public surface is unchanged. `eggBasket`, `jumping`, `isGrounded`, `jumpForce` and the audio clip fields keep their names and types. GameManager sets `eggScript.eggBasket` and `eggScript.jumping` and reads `isGrounded`, and all three still mean the same thing. The example harness invokes `OnTriggerEnter2D` by name through reflection. The method keeps its name and its `Collider2D` parameter, so that call still resolves. The new members are private and cannot collide with anything outside.

The helpers return `Transform` and `Basket`. The call sites already produced exactly those types through `FindChild` and `GetComponent<Basket>()`, so nothing downstream sees a different type. If the path were wrong, or `eggBasket` unset, the failure would be the same null dereference as now, just raised inside the helper. I am not adding a guard, because that would change behavior the task does not ask to change.

The helpers go next to `FollowCamera`, near the other private methods at the bottom of the class. The constants go next to the `eggBasket` field, since they describe the structure under it. Style follows the file: tabs, a space before the parameter list, braces on the same line.

For tests, the useful pins are the ones that watch the basket bookkeeping. After a landing on a new basket, `eggBasket` should be the new root, the old basket's `isBasket` should be false and the new one's true, and the old root should carry the "Basket Clear" tag. A landing back on the origin basket should leave `eggBasket` alone. The existing tests already compare `eggBasket` against the expected roots after a landing and after a return to the first basket. A resting egg's position should equal its basket child's position plus 0.7 in y. After a fall, the origin basket should have received `BasketActive()`.

It also helps to assert that `FollowCamera` sets the camera's `eggPosY` to the dead zone's y plus 7 after a landing. That value is derived from the single local read now, and it is exactly the kind of number a slip in the refactor would alter.

Overall, nothing the egg does changes in order or in value. The path strings exist once. The two double lookups become single ones. Each call site states which basket it means, the current one, rather than re-deriving it by string.

@@ -12,6 +12,9 @@
 	[HideInInspector]
 	public GameObject eggBasket; // basket to jump into
 	private Splat splat;
+
+	private const string BasketPath = "basket_parent/basket"; // basket inside the basket prefab root
+	private const string DeadZonePath = "dead_zone"; // dead zone inside the basket prefab root
 	
 	public float jumpForce = 100;
 
@@ -39,7 +42,7 @@
 		// has already assigned eggBasket.
 		FollowCamera();
 
-		eggBasket.transform.FindChild("basket_parent/basket").GetComponent<Basket>().isBasket = true;
+		CurrentBasket().isBasket = true;
 	}
 
 	void Update () {
@@ -59,7 +62,7 @@
 						onBasket = false;
 						rigidbody2D.isKinematic = false;
 						gameObject.rigidbody2D.AddForce(Vector2.up * jumpForce);
-						eggBasket.transform.FindChild("basket_parent/basket").GetComponent<Basket>().BasketInactive();
+						CurrentBasket().BasketInactive();
 
 					} 
 			
@@ -68,7 +71,8 @@
 
 				if(onBasket){
 					// keep the egg on top of the basket
-					transform.localPosition = new Vector2(eggBasket.transform.FindChild("basket_parent/basket").position.x, eggBasket.transform.FindChild("basket_parent/basket").position.y + 0.7f);
+					Transform basketTransform = BasketTransform();
+					transform.localPosition = new Vector2(basketTransform.position.x, basketTransform.position.y + 0.7f);
 				}
 
 			} else {
@@ -91,7 +95,7 @@
 					
 					AudioSource.PlayClipAtPoint(audioLanded, transform.position);
 
-					eggBasket.transform.FindChild("basket_parent/basket").GetComponent<Basket>().isBasket = false;
+					CurrentBasket().isBasket = false;
 
 					// Tagging the old root lets MainCamera remove it through
 					// GameManager.DestroyClearedBasket once the camera has caught up.
@@ -99,7 +103,7 @@
 
 					eggBasket = col.transform.root.gameObject;
 
-					Basket basket = eggBasket.transform.FindChild("basket_parent/basket").GetComponent<Basket>();
+					Basket basket = CurrentBasket();
 
 					basket.isBasket = true;
 
@@ -133,9 +137,19 @@
 
 	void FollowCamera () {
 		mainCamera.followEgg = true;
-		mainCamera.eggPosY = eggBasket.transform.FindChild("dead_zone").position.y + 7;
+		Vector3 deadZone = eggBasket.transform.FindChild(DeadZonePath).position;
+		mainCamera.eggPosY = deadZone.y + 7;
 		
-		GameObject.Find("dead_zone_collider").transform.position = eggBasket.transform.FindChild("dead_zone").position;
+		GameObject.Find("dead_zone_collider").transform.position = deadZone;
+	}
+
+	// Resolved on every call, because eggBasket is reassigned on each new landing.
+	Transform BasketTransform () {
+		return eggBasket.transform.FindChild(BasketPath);
+	}
+
+	Basket CurrentBasket () {
+		return BasketTransform().GetComponent<Basket>();
 	}
 
 	void Falled () {
@@ -149,6 +163,6 @@
 		rigidbody2D.isKinematic = true;
 
 		splat.ShowSplat();
-		eggBasket.transform.FindChild("basket_parent/basket").GetComponent<Basket>().BasketActive();
+		CurrentBasket().BasketActive();
 	}
 }
